The production record class hides why a call did not succeed. Its four write methods return false both when the data layer reports that nothing was saved and when an exception was caught, so a caller cannot separate a rejected record from a broken database without reading the error log. Let callers ask the object after any of the five methods: LastCallFailed should say whether the latest call ended in an exception, and LastException should give that exception, or null otherwise. Return values, signatures and error logging must stay as they are.

Each of the five methods has the same shape: one call to the data layer inside a try, and a catch that logs the exception text with the current method and then gives back a fixed failure value. For the writes that value is false, and for the query it is null. The exception object is dropped once the log call finishes, so the only trace of what went wrong is in the log.

The weakness is that the writes also pass the data layer's own bool straight through. A false from Add_Info therefore has two possible sources, and the comment in its catch block says as much: the data layer returned false, or it threw. Those situations probably deserve different reactions. A refused record is something to look at in the input, while an exception points at the connection, the schema or a bug, and perhaps calls for a retry.

Take a record that the data layer declines without throwing. Today Add_Info returns false and nothing more is available. Now take a record for which the data layer throws an InvalidOperationException with the message "timeout". Today Add_Info logs it and returns false again. With the new members the first case still gives false, but LastCallFailed is false and LastException is null. The second also gives false, but LastCallFailed is true and LastException is that same InvalidOperationException.

The most direct alternative is to let the exceptions escape, but that breaks the contract callers have: they get a bool or a table and probably have no catch of their own. Replacing the bool with a richer result type has the same problem at compile time. The existing tests, for instance, wrap Add_Info, Update_Info and UpdateBad_Info directly in Assert.True, so the return type has to remain bool.

Overloads with an out parameter for the exception would be compatible, but they would double the number of public methods for one piece of information. State on the object is cheaper. A caller that does not care changes nothing, and one that does reads a property after the call. The price is that the answer only covers the latest call, which I want the documentation on the property to say plainly.

For that to be reliable, every method has to clear the state on entry. If only the catch blocks touched it, a failed Update_Info followed by a successful UpdateBad_Info on the same object would still report a failure. So each method sets LastException to null as its first statement, before the try, and a successful call or a plain false from the data layer leaves it null.

Order matters inside the catch as well. I want the exception stored before LogErrBLL.AddInfo is called, not after. The logger probably writes to a database or a file, and whether it swallows its own errors still has to be checked. If it does throw, that second exception leaves the method just as it does today, but the object already holds the original cause, which is the more useful of the two.

LastCallFailed is derived from LastException instead of being stored separately. One field of truth means the two can never disagree, and there are only two assignments to remember in each method. The setter is private, so callers can read the outcome but cannot fake or clear it. On a fresh object, before any call, LastException is null and LastCallFailed is false, which reads sensibly as no failure so far.

The query needs the same treatment even though its case is less ambiguous. Its comment already tells callers that null marks a failed query and is distinct from an empty table. What is missing there is the reason for the null, so SearchCountByInfo records the exception too. Leaving it out would also create a trap: a query between two writes would keep the earlier write's failure alive, and the promise that the properties describe the latest call would be wrong.

Sharing an instance between threads is the one real limit. Two simultaneous calls would overwrite each other's outcome, and a caller could read the wrong one. I do not want locking for this, because a lock around the assignments would not tie a caller's later read to its own call anyway. A caller that needs the outcome should use its own object, and the property documentation should warn about it. The return values are not affected by such sharing, since they never depend on the new state.

Some comments have to move with the behaviour. The one in Add_Info that explains the double meaning of false is still right, but it should now point to the way of telling the two apart. The empty returns tags are a natural place to state the contract for each method. UpdateBad_Info has only a one-line comment, so it should get the same documentation form as the others while keeping its Chinese wording. The opening description of the class should mention the retained exception, since it describes failure handling as a whole.

A test should pin down four things: a new object reports no failure; a throwing call returns false or null with LastCallFailed true and LastException set; a following successful call resets both; and a plain false from the data layer leaves LastCallFailed false. Because the data layer object is created in the field initialiser, forcing an exception is awkward. Passing a null record to a write probably makes it throw, but that has to be checked first. The existing assertions on the three writes should keep passing, as the new statements only record the outcome.

@@ -2,7 +2,9 @@
  * Passes production records from callers to ProductOfInjectionDAL, one DAL call per method. Any
  * exception is written to the error log with the calling method and turned into a failure value:
  * false for the four writes and null for the query. The single DAL instance in the field is
- * created with the object and shared by every method.
+ * created with the object and shared by every method. The exception behind the latest failure
+ * value is kept on the object until the next call, so callers can tell a caught exception from a
+ * false that the DAL returned itself.
  */
 using MESClassLibrary.Model;
 using MESClassLibrary.DAL.BasicInfo;
@@ -25,20 +27,46 @@
         ProductOfInjectionDAL dal = new ProductOfInjectionDAL();
 
         /// <summary>
+        /// Exception that ended the latest call on this object, or null when that call returned
+        /// the DAL result. Every method clears it on entry, so read it before the next call.
+        /// Only one value is held: threads that share an instance overwrite each other's outcome.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// True when the latest call ended in an exception. False when its result came from the
+        /// DAL, whatever that result was, and before the first call.
+        /// </summary>
+        public bool LastCallFailed
+        {
+            get
+            {
+                return LastException != null;
+            }
+        }
+
+        /// <summary>
         /// 添加注射产品
         /// </summary>
         /// <param name="md"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The DAL result, or false when the call threw; LastCallFailed tells the two apart.
+        /// </returns>
         public bool Add_Info(ProductOfInjectionModel md)
         {
+            LastException = null;
+
             try
             {
                 return dal.AddInfo(md);
             }
             catch (Exception ex)
             {
-               // The full exception text and the current method go to the error log, so a false
-               // result may mean the DAL returned false or that it threw.
+               // A false result may mean the DAL returned false or that it threw; LastCallFailed
+               // is true only for the latter. The exception is kept before the log call, so it
+               // is still available if writing the log fails.
+               LastException = ex;
+               // The full exception text and the current method go to the error log.
                LogErrBLL.AddInfo(ex.ToString(),MethodBase.GetCurrentMethod());
                 return false;
             }
@@ -51,9 +79,13 @@
         /// <param name="classname"></param>
         /// <param name="StockNo"></param>
         /// <param name="partno"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The DAL result, or null when the query threw; LastException then holds the reason.
+        /// </returns>
         public  DataTable SearchCountByInfo( string station, string date, string classname, string StockNo , string partno)
         {
+            LastException = null;
+
             try
             {
                 // All five arguments are passed through unchanged, so any handling of empty or
@@ -62,6 +94,7 @@
             }
             catch (Exception e)
             {
+                LastException = e;
                 LogErrBLL.AddInfo(e.ToString(), MethodBase.GetCurrentMethod());
                 // Callers must check for null, which marks a failed query and is distinct from an
                 // empty table.
@@ -72,22 +105,35 @@
         /// 修改注塑信息
         /// </summary>
         /// <param name="md"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The DAL result, or false when the call threw; LastCallFailed tells the two apart.
+        /// </returns>
         public bool Update_Info(ProductOfInjectionModel md)
         {
+            LastException = null;
+
             try
             {
                 return dal.UpdateInfo(md);
             }
             catch (Exception e)
             {
+                LastException = e;
                 LogErrBLL.AddInfo(e.ToString(), MethodBase.GetCurrentMethod());
                 return false;
             }
         }
-        //修改坏品数
+        /// <summary>
+        /// 修改坏品数
+        /// </summary>
+        /// <param name="md"></param>
+        /// <returns>
+        /// The DAL result, or false when the call threw; LastCallFailed tells the two apart.
+        /// </returns>
         public bool UpdateBad_Info(ProductOfInjectionModel md)
         {
+            LastException = null;
+
             try
             {
                 // Calls the DAL method spelled UpdteBadInfo, which carries the bad-part count
@@ -96,6 +142,7 @@
             }
             catch(Exception e)
             {
+                LastException = e;
                 LogErrBLL.AddInfo(e.ToString(),MethodBase.GetCurrentMethod());
                 return false;
             }
@@ -104,9 +151,13 @@
         /// 修改生产记录合格数
         /// </summary>
         /// <param name="md"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The DAL result, or false when the call threw; LastCallFailed tells the two apart.
+        /// </returns>
         public bool updateProductCount(ProductOfInjectionModel md)
         {
+            LastException = null;
+
             try
             {
                 // The DAL result is returned as is; only an exception is turned into false here.
@@ -114,6 +165,7 @@
             }
             catch(Exception e)
             {
+                LastException = e;
                 LogErrBLL.AddInfo(e.ToString(),MethodBase.GetCurrentMethod());
                 return false;
             }
